The status properties on the dashboard tiles handle failures badly. StatoAverageBG reads the target's limits without checking that a target is set, so a missing target gives a bare NullReferenceException. The other status getters never reach that point, because they check the target first. Separately, when any status calculation fails, the exception says nothing about which status was being computed or from which values. A missing target should give NonDisponibile for the average glucose status, as a missing tile does. Any other failure should name the status and its inputs and keep the original error.

The Stato properties are the only members of this class that do real work outside the class. Each one collects a few values from a tile and from AutocontrolloTarget and hands them to a DashboardUtil method. The Avanzamento properties do pure arithmetic on values they have already null-checked. So if reading the dashboard fails, the failure comes from the Stato getters, and that is where error handling is worth improving.

StatoAverageBG has a concrete defect. It checks only AverageBGTile before calling GetStatoAverageBG, and then it dereferences AutocontrolloTarget.NormalDown, NormalUp, Hypo and Hyper directly. The constructor creates a target, but the setter accepts null. When a caller assigns null, reading StatoAverageBG throws a NullReferenceException. StatoHypo, StatoHyper and StatoBGMeasurements all guard the target, so this one getter breaks the pattern the others follow. Its summary already says the status stays NonDisponibile when the tile is null. Treating a missing target the same way is the consistent fix, and the summary will now say so.

I considered passing nulls for the four limits, as the hypo and hyper getters do for their arguments. That would let GetStatoAverageBG decide. But the declared types of NormalDown and the other limits, and of the matching parameters, are not something I can rely on here. A bare null literal might not even compile. Keeping the result at NonDisponibile needs nothing from those types and matches the documented behaviour for a missing tile. I also copy AverageBGTile.AverageBG and the target reference into locals before the call, so the values reported in an error are exactly the values that were passed.

The second weakness is broader. When any DashboardUtil status method throws, the exception leaves the property getter unchanged. These properties are read as a group, most likely by a view bound to the dashboard and probably while rendering several tiles at once. A raw exception from deep inside the utility does not say whether the hypo, hyper, measurements, insulin or glucose status failed, or which tile and target values caused it. I am not claiming the utility throws for any particular input. The point is that if it does, the report is almost useless.

My approach is a small private helper, ComputeStato. It takes the status name, a lambda that performs the existing DashboardUtil call, and a list of already formatted inputs. It runs the lambda and returns its result unchanged. If the lambda throws, the helper throws an InvalidOperationException. The message reads "Unable to compute {name} from {inputs}: {original message}", and the original exception stays as InnerException, so no stack information is lost. A second helper, Describe, formats each input as name=value. It writes null explicitly and uses the invariant culture, so a value like 1.5 reads the same on every machine.

I chose wrapping with a richer exception over catching the failure and returning NonDisponibile. Silently turning an unexpected failure into "not available" would hide real bugs in the utility or in the data. NonDisponibile is reserved for the one case the documentation already defines: an input tile, and now also the target, is absent. Unexpected failures still surface, only with context. Returning a result object or adding a try-style variant would change the public surface, and Dashboard only constructs and holds this class, so those options are not worth it.

StatoAverageInsulin needs care because it reads StatoHypo and StatoHyper. Both reads stay outside the wrapper, exactly where they are now. If the hypo computation fails, the exception the caller sees names StatoHypo and its inputs rather than a misleading outer StatoAverageInsulin message around it. Only the GetStatoAverageInsulin call is wrapped, and its inputs are UnitsPerDay plus the two statuses. Enum values format through Convert.ToString as their names, so the message shows status names, not numbers.

The three getters that already guard their inputs keep their guards and their local variables. Only the final call moves inside the lambda, with the same arguments in the same order. The lambdas capture locals that are assigned before the call and never changed afterwards, so they see exactly what the direct call saw. Nothing about successful results changes: each getter returns whatever DashboardUtil returns for the same arguments.

Here is an example. A caller sets AutocontrolloTarget to null while AverageBGTile is still the instance the constructor made. Today, reading StatoAverageBG throws NullReferenceException from the getter. With the new lines, the combined check on AverageBGTile and AutocontrolloTarget fails, and the getter returns NonDisponibile. StatoHypo in the same state passes three nulls to GetStatoHypo, exactly as before.

Second example: suppose GetStatoHypo throws for a tile with SevereNum 2 and EventsPerMonth 1.5 against a target whose HypoEvents is null. Today the caller gets that exception as it is. Afterwards the caller gets an InvalidOperationException reading "Unable to compute StatoHypo from SevereNum=2, HypoEvents=null, EventsPerMonth=1.5: " followed by the original message, with the original as InnerException. Reading StatoAverageInsulin in that state produces the same StatoHypo exception, because the hypo read happens before the insulin wrapper.

This is a visible change for callers. Code that catches a specific exception type coming out of these getters will now see InvalidOperationException, with the old exception one level down. That is the intended difference. None of the five status getters throws on a missing target any more. The Avanzamento properties, the setters and serialization are untouched. The helpers are private static, and every property keeps its name and type.

Tests should cover the following. StatoAverageBG returns NonDisponibile with a null target and also with a null tile. The three guarded status getters return the same values as before for representative inputs. An injected failure from the utility, if the test setup allows one, surfaces as InvalidOperationException with the status name and inputs in the message and the original as InnerException. Describe writes "null" for missing nullable values and formats 1.5 with a dot under a non-English culture.

@@ -225,7 +225,10 @@
                     BGMeasurementsValuePerDay = BGMeasurementsTile.ValuePerDay;
                 }
 
-                return Core.Utilities.DashboardUtil.GetStatoBGMeasurements(autocontrolloBGNumPerDay, BGMeasurementsValuePerDay);
+                return ComputeStato("StatoBGMeasurements",
+                    () => Core.Utilities.DashboardUtil.GetStatoBGMeasurements(autocontrolloBGNumPerDay, BGMeasurementsValuePerDay),
+                    Describe("BGNumPerDay", autocontrolloBGNumPerDay),
+                    Describe("ValuePerDay", BGMeasurementsValuePerDay));
             }
         }
         #endregion
@@ -274,7 +277,11 @@
                     eventsPerMonth = HypoTile.EventsPerMonth;
                 }
 
-                return Core.Utilities.DashboardUtil.GetStatoHypo(sevEvetsBelowNormal, autocontrolloHypoEvents, eventsPerMonth);
+                return ComputeStato("StatoHypo",
+                    () => Core.Utilities.DashboardUtil.GetStatoHypo(sevEvetsBelowNormal, autocontrolloHypoEvents, eventsPerMonth),
+                    Describe("SevereNum", sevEvetsBelowNormal),
+                    Describe("HypoEvents", autocontrolloHypoEvents),
+                    Describe("EventsPerMonth", eventsPerMonth));
             }
         }
         #endregion
@@ -319,7 +326,11 @@
                     eventsPerMonth = HyperGlicemicTile.EventsPerMonth;
                 }
 
-                return Core.Utilities.DashboardUtil.GetStatoHyper(sevEventsAbavoNormal, eventsExpect2, eventsPerMonth);
+                return ComputeStato("StatoHyper",
+                    () => Core.Utilities.DashboardUtil.GetStatoHyper(sevEventsAbavoNormal, eventsExpect2, eventsPerMonth),
+                    Describe("SevereNum", sevEventsAbavoNormal),
+                    Describe("HyperEvents", eventsExpect2),
+                    Describe("EventsPerMonth", eventsPerMonth));
             }
         }
         #endregion
@@ -344,8 +355,14 @@
                     // any change to the hypo or hyper tiles or to the target.
                     var statoHypo = StatoHypo;
                     var statoHyper = StatoHyper;
-                    res = Core.Utilities.DashboardUtil.GetStatoAverageInsulin(averageInsulinPerDay,
-                        statoHypo, statoHyper);
+                    // Only the insulin computation is wrapped: a failure while reading StatoHypo or
+                    // StatoHyper above is reported under that status's own name.
+                    res = ComputeStato("StatoAverageInsulin",
+                        () => Core.Utilities.DashboardUtil.GetStatoAverageInsulin(averageInsulinPerDay,
+                            statoHypo, statoHyper),
+                        Describe("UnitsPerDay", averageInsulinPerDay),
+                        Describe("StatoHypo", statoHypo),
+                        Describe("StatoHyper", statoHyper));
                 }
 
 
@@ -383,9 +400,9 @@
 
         #region Average BG
         /// <summary>
-        /// Status of the average glucose tile. It stays NonDisponibile when the tile is null;
-        /// otherwise it passes AverageBG with the target's NormalDown, NormalUp, Hypo and Hyper
-        /// limits to GetStatoAverageBG.
+        /// Status of the average glucose tile. It stays NonDisponibile when the tile or the target
+        /// is null; otherwise it passes AverageBG with the target's NormalDown, NormalUp, Hypo and
+        /// Hyper limits to GetStatoAverageBG.
         /// </summary>
         [JsonIgnore]
         public SymeNix.Core.BaseClasses.TileStatus StatoAverageBG
@@ -395,9 +412,19 @@
                 Core.BaseClasses.TileStatus res = Core.BaseClasses.TileStatus.NonDisponibile;
 
 
-                if (AverageBGTile != null)
-                    res = Core.Utilities.DashboardUtil.GetStatoAverageBG(AverageBGTile.AverageBG,
-                        AutocontrolloTarget.NormalDown, AutocontrolloTarget.NormalUp, AutocontrolloTarget.Hypo, AutocontrolloTarget.Hyper);
+                if (AverageBGTile != null && AutocontrolloTarget != null)
+                {
+                    var averageBG = AverageBGTile.AverageBG;
+                    var target = AutocontrolloTarget;
+                    res = ComputeStato("StatoAverageBG",
+                        () => Core.Utilities.DashboardUtil.GetStatoAverageBG(averageBG,
+                            target.NormalDown, target.NormalUp, target.Hypo, target.Hyper),
+                        Describe("AverageBG", averageBG),
+                        Describe("NormalDown", target.NormalDown),
+                        Describe("NormalUp", target.NormalUp),
+                        Describe("Hypo", target.Hypo),
+                        Describe("Hyper", target.Hyper));
+                }
 
                 return res;
             }
@@ -421,5 +448,38 @@
             }
         }
         #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Runs one DashboardUtil status computation. If it throws, the failure is rethrown as an
+        /// InvalidOperationException whose message names the status property and lists the inputs
+        /// it received, with the original exception kept as InnerException, so a failing status
+        /// read can be traced back to the tile and target values behind it.
+        /// </summary>
+        private static Core.BaseClasses.TileStatus ComputeStato(string statoName,
+            Func<Core.BaseClasses.TileStatus> compute, params string[] inputs)
+        {
+            try
+            {
+                return compute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to compute {0} from {1}: {2}",
+                    statoName, inputs.Length == 0 ? "no inputs" : string.Join(", ", inputs), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats one status input as name=value for ComputeStato's message, writing null
+        /// explicitly and using the invariant culture so numbers read the same on every machine.
+        /// </summary>
+        private static string Describe(string name, object value)
+        {
+            return string.Format("{0}={1}", name,
+                value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
